The test that pending stock recalculation logs are grouped by place, item and lot only has pending rows for a single combination, so it would still pass if one of the three were ignored. It should also prove that rows differing in only one of them stay separate, since merged groups would recalculate from wrong dates.

The test name promises grouping by local, item and lote, but the check takes ListaLogsNaoRecalculados, calls Single on IdLocal 901 and looks at one group. The two pending rows it expects in that group have dates 2024-09-05 and 2024-09-02, and the remaining row for item 902, lot L1 is already recalculated. Nothing pending differs from that group in only one part of the key, so the test shows that equal rows are joined but never that different ones are kept apart.

The need is clearest with a wrong query in mind. Suppose the repository grouped by local and item only. With the present data, Single still finds one group, it starts at 2024-09-02, and the test passes. Once a pending row for local 901, item 902, lot L2 dated 2024-08-20 exists, that same query joins it to L1, three groups come back instead of four, and the count fails. A query that ignores the item or the local fails in the same way through the other two rows.

I seed three neighbours, each changing exactly one part of the key: lot L2, item 903 and local 903. One row differing in everything would be shorter, but it would stay separate even if two of the three parts were ignored. All three dates lie in August, before the L1 group's start, so a wrong merge would also move DataInicial. Single on local 901 no longer fits, because that local now holds three groups, so I read both locals, sort by MenorId and demand exactly four. The neighbours go in after the existing rows, so the first group in that order is still L1 and the existing checks on log keep their exact values.

For each neighbour the test pins its own date and the same id as both MenorId and MaiorId, since a group of one row has nothing else to report. I identify the groups by id rather than by item or lot, because I still have to check whether the returned objects carry those fields. The sort relies on ids rising in seeding order, which the existing id check already expects. The comment about the two pending rows also needs to say that it means this group, as there are now five pending rows in all.

@@ -215,14 +215,28 @@
                 // 2024-09-01 must not move the group's start date.
                 w.Seed(new LogEstoqueEntity { IdLocal = 901, IdItem = 902, NumeroDoLote = "L1", DataReferencia = new DateTime(2024, 9, 1), DataRecalculo = new DateTime(2024, 9, 3) });
 
-                var log = new LogEstoqueRepository().ListaLogsNaoRecalculados().Single(l => l.IdLocal == 901);
-
-                // Of the two pending rows (2024-09-05 and 2024-09-02), the group starts at the
+                // Each of these differs from the rows above in only one part of the key: the lot,
+                // the item or the place. Their earlier dates must not reach the first group.
+                var outroLote = w.Seed(new LogEstoqueEntity { IdLocal = 901, IdItem = 902, NumeroDoLote = "L2", DataReferencia = new DateTime(2024, 8, 20) });
+                var outroItem = w.Seed(new LogEstoqueEntity { IdLocal = 901, IdItem = 903, NumeroDoLote = "L1", DataReferencia = new DateTime(2024, 8, 21) });
+                var outroLocal = w.Seed(new LogEstoqueEntity { IdLocal = 903, IdItem = 902, NumeroDoLote = "L1", DataReferencia = new DateTime(2024, 8, 22) });
+
+                var logs = new LogEstoqueRepository().ListaLogsNaoRecalculados().Where(l => l.IdLocal == 901 || l.IdLocal == 903).OrderBy(l => l.MenorId).ToList();
+                Assert.Equal(4, logs.Count);
+                var log = logs.First();
+
+                // Of this group's two pending rows (2024-09-05 and 2024-09-02), it starts at the
                 // earlier date.
                 Assert.Equal(new DateTime(2024, 9, 2), log.DataInicial);
                 // The row seeded first is expected to hold the smaller id and the one seeded
                 // second the larger, whatever their dates.
                 Assert.Equal(new[] { primeiro.Id, ultimo.Id }, new[] { log.MenorId, log.MaiorId });
+                // The other three groups hold one row each, so both ids and the date are its own.
+                Assert.Equal(new[] { outroLote.Id, outroItem.Id, outroLocal.Id }, logs.Skip(1).Select(l => l.MenorId));
+                Assert.Equal(new[] { outroLote.Id, outroItem.Id, outroLocal.Id }, logs.Skip(1).Select(l => l.MaiorId));
+                Assert.Equal(new DateTime(2024, 8, 20), logs[1].DataInicial);
+                Assert.Equal(new DateTime(2024, 8, 21), logs[2].DataInicial);
+                Assert.Equal(new DateTime(2024, 8, 22), logs[3].DataInicial);
             }
         }
     }
